Posting a comment or status update through the microblogger wrapper tells activity listeners nothing unless the caller remembers a separate dispatch afterwards. Let callers hand over their activity update event with the post, so listeners hear it once the post succeeds. Existing posting calls must stay silent.

Today `postComment` and `updateStatus` only forward to `_manager` and return its `IListEntry`. The class comment says it outright: listeners hear an `ActivityUpdateEvent` only when a caller passes one to the public `fireEvent`. So anyone who wants a post announced has to make two calls in the right order, and forgetting the second leaves listeners stale without any error. The wrapper is both the poster and the dispatcher, so it is the natural place to join the two steps.

I could make the existing methods fire by themselves, but that changes what current callers get: one that already calls `fireEvent` after posting would notify twice. It would also force the wrapper to decide what the event contains. Overloads that take a ready event as an extra last argument avoid both problems, and the differing argument counts keep existing calls bound to the methods they use now. `UserProfilesCache` constructs this wrapper around the site's manager, and that construction is unaffected. I leave `writeMessage` alone, since a message addressed to one user is probably not an activity update.

Order matters: the post goes first, the event second, the entry is returned last. With `updateStatus("hello", uri)` the entry comes back and no event fires, now and afterwards. With `updateStatus("hello", uri, pe)`, which does not compile at present, the inner manager posts "hello", `pe` goes to `fireEvent`, and the caller receives that same entry. If the inner call throws, `fireEvent` is never reached, so nobody hears about a post that failed. If dispatch itself throws, the post has already been made and the exception reaches the caller in place of the entry. A null entry is not treated as failure; whether the inner manager ever returns one still has to be checked.

The class comment becomes false as worded, so it needs to mention the new route. Tests should use a fake inner manager and a listener to pin down one event after a successful post, none after a throwing one, none from the shorter forms, and the inner entry returned unchanged.

@@ -1,7 +1,8 @@
 /*
  * Wraps an inner microblogging manager and doubles as the dispatcher for activity updates. Unlike
- * the community and follow wrappers, none of its posting methods fire events themselves. Listeners
- * hear an ActivityUpdateEvent only when some caller passes one to the public fireEvent.
+ * the community and follow wrappers, its posting methods never create events themselves. Listeners
+ * hear an ActivityUpdateEvent only when some caller passes one to the public fireEvent, or to the
+ * postComment and updateStatus overloads that fire it after the inner call has returned.
  * getInlineManager hands out the inner manager itself, so work done through it bypasses this
  * wrapper.
  */
@@ -27,6 +28,22 @@
         {
             // Returns the entry created by the inner manager without change, and fires no event.
             return this._manager.postComment(content, repliesUri, activityType);
+        }
+
+        // Posts the comment, then fires the given event. Nothing is fired if the inner call throws.
+        public virtual com.daltedor.social.IListEntry postComment(string content, string repliesUri, string activityType, com.daltedor.sharepoint.sidebar.events.personal.ActivityUpdateEvent pe)
+        {
+            com.daltedor.social.IListEntry entry = this.postComment(content, repliesUri, activityType);
+            this.fireEvent(pe);
+            return entry;
+        }
+
+        // Updates the status, then fires the given event. Nothing is fired if the inner call throws.
+        public virtual com.daltedor.social.IListEntry updateStatus(string status, string updatesUri, com.daltedor.sharepoint.sidebar.events.personal.ActivityUpdateEvent pe)
+        {
+            com.daltedor.social.IListEntry entry = this.updateStatus(status, updatesUri);
+            this.fireEvent(pe);
+            return entry;
         }
 
         [global::IKVM.Attributes.LineNumberTable(20)]
